The hand-operation checker only reports a press after the pointer has stayed on the same button or rectangle for a fixed 1000 ms. That value is a private constant, so no screen can pick a shorter or longer dwell time. A quick panel may want something shorter, and a crowded one may want something longer. Make the dwell time selectable when the checker is created and changeable later. Keep 1000 ms as the default, so existing users behave exactly as now. Reject values that are zero or negative instead of silently treating them as "press immediately".

Today both Check overloads compare the elapsed milliseconds against m_nTimeGapOnHand, which is a private const set to 1000. Each call either clears the record, registers or restarts a target and returns false, or it finds the same target with a running start time. In that case it returns false while lGap is below the constant and true once it reaches it. The only knob that shapes the behaviour is that constant, and it is baked into the class. Every screen that holds a HandOperCheck therefore waits exactly one second, whatever its layout or audience. The table area base keeps one instance as a protected field and feeds it either a ButtonDraw or an empty Rectangle. A derived table has no way to ask for a different dwell.

The fix is to turn the fixed value into per-instance state. I rename the constant to m_nDefaultTimeGapOnHand and keep it at 1000. I introduce an instance field named m_nTimeGapOnHand. Because the field keeps the old name, the two comparisons "lGap < m_nTimeGapOnHand" read the same and need no change. They simply pick up the instance value instead of the literal. That keeps the timing logic of both overloads untouched, which matters because the reset and re-registration rules are subtle. The shared m_lStartTime and the empty-rectangle reset are two examples.

For setting the value I offer two routes. A constructor overload takes the dwell time in milliseconds, for the common case where a screen knows its dwell up front. A public TimeGapOnHand property with a getter and setter covers a setting that can change at runtime, such as an accessibility option. The parameterless constructor chains to the new one with the default constant. Every existing "new HandOperCheck()" keeps the 1000 ms wait and the same initial state: an empty m_rcPreButton and a zero m_lStartTime. The initialisation moves into the parameterized constructor so it lives in one place.

I considered making the value a constructor argument only, keeping the field readonly. That would be simpler, but the table base creates its instance in a field initialiser. A subclass that wants another dwell would then have to replace the whole object, which also throws away any timing in progress. A settable property avoids that and costs only a validation call. I also considered a static, process-wide setting. That would be the smallest change, but one screen's choice would leak into every other screen. It goes against the per-instance state the class already keeps.

Validation goes into a small private static helper used by both the constructor and the setter. Zero or negative values throw ArgumentOutOfRangeException, which System already provides. The helper takes the parameter name so the constructor reports "nTimeGapOnHand" and the setter reports "value". With zero, the comparison "lGap < 0" would never hold, so the second report of the same target would fire at once. That quietly disables the protection the class exists for, and I would rather a caller see an error than get that by accident. A negative value would behave the same way and is surely a mistake. The setter validates before it assigns, so a rejected value leaves the previous dwell in place.

The setter also has to cover a change made while a wait is running. I do not reset m_lStartTime in the setter. The next Check measures the elapsed time from the original start against the new value. If the dwell is lowered below the time already spent, the next call with the same target returns true. If it is raised, the wait simply lasts longer. Resetting would be surprising in its own way, because a user partway through a press would have to start over for a settings change they did not cause. I document this in the property's summary so it is a stated rule, not an accident.

Here is a worked example. Take a checker built with a dwell of 300 and a button btnA first reported at time t. Under the present lines, checks at t+300 and t+900 both return false, and only a check at or after t+1000 returns true. Under the new lines, the check at t+300 gives lGap of 300, which is not below 300, so it returns true and clears m_btnPreButton and m_lStartTime. The rectangle overload behaves the same way: a rectangle held from t returns true at t+300 and resets to the empty rectangle. With the parameterless constructor nothing moves. t+400 and t+900 return false and t+1000 returns true, exactly as the existing comment in the ButtonDraw overload states.

A few comments become wrong or incomplete and need mending. The file header says a press needs "at least 1000 ms" and that a held finger waits "another full 1000 ms". That is now the default, not a fixed rule, so I reword it to speak of the dwell time and name 1000 ms as the default. The Japanese comment above the constant says the operation counts after 1000 ms. I qualify it as the default. The worked example comment in the ButtonDraw overload remains true for the default. I prefix it with that condition and add the 300 ms case so a reader sees the value is now variable. In the rectangle overload I add a short remark at the elapsed check that it uses the same instance dwell time. Someone reading one overload then knows the two cannot drift apart.

There are edge cases around the shared start time. The header already warns that mixing the two overloads on one instance lets one clear the other's timing, and that stays true. The dwell value itself is shared too, which is what one would expect from a single instance. Very large values are allowed. The comparison is between a long elapsed time and an int, so nothing overflows. A dwell of int.MaxValue effectively means "never", and I see no reason to forbid it.

No caller needs to change. The table base keeps constructing with no arguments and calling both overloads as before. The rule tests build a default checker and walk through registration, switching buttons, clearing with a null button, a press and re-registration. None of that depends on the dwell being configurable, and all of it keeps its current results.

A test should pin down several things. The default constructor reports 1000 through TimeGapOnHand. A checker built with 300 returns the value it was given. A constructor argument of 0 or -1 throws ArgumentOutOfRangeException. Setting the property to 0 throws and leaves the old value readable afterwards. For timing, a test with a very short dwell and a short sleep is more reliable than one waiting a full second. For example, with a dwell of 50, one call registers btnA, a sleep of around 80 ms follows, and the next call with btnA returns true. The immediately following call returns false, because the success path still clears the record.

@@ -1,9 +1,11 @@
 /*
  * Reports a press only after the same button, or the same rectangle, has been reported for at
- * least 1000 ms, so brief touches or a moving finger do nothing. The caller calls Check again and
- * again while the pointer stays. Each call returns false until the dwell time has passed, then
- * returns true once and resets. A finger still held must then wait another full 1000 ms. Both
- * overloads share m_lStartTime, so mixing them on one instance lets one clear the other's timing.
+ * least the dwell time, so brief touches or a moving finger do nothing. The dwell time is 1000 ms
+ * by default and can be chosen per instance through the constructor or TimeGapOnHand. The caller
+ * calls Check again and again while the pointer stays. Each call returns false until the dwell
+ * time has passed, then returns true once and resets. A finger still held must then wait another
+ * full dwell time. Both overloads share m_lStartTime and the dwell time, so mixing them on one
+ * instance lets one clear the other's timing.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,14 @@
     /// </summary>
     public class HandOperCheck
     {
-        // 1000ミリ秒の間同じ場所を指示していたら、操作したとみなす
-        private const int m_nTimeGapOnHand = 1000;
+        // 既定では1000ミリ秒の間同じ場所を指示していたら、操作したとみなす
+        private const int m_nDefaultTimeGapOnHand = 1000;
+
+        /// <summary>
+        /// Dwell time in milliseconds that the same button or rectangle must be reported before
+        /// Check returns true.
+        /// </summary>
+        private int m_nTimeGapOnHand;
 
         // 前回の操作ボタン
         private Rectangle m_rcPreButton;
@@ -31,10 +39,48 @@
         /// running.
         /// </summary>
         private long m_lStartTime;
+
+        /// <summary>
+        /// 既定の待ち時間（1000ミリ秒）でチェックする
+        /// </summary>
         public HandOperCheck()
+            : this(m_nDefaultTimeGapOnHand)
         {
+        }
+
+        /// <summary>
+        /// Creates a checker that reports a press after the given dwell time.
+        /// </summary>
+        /// <param name="nTimeGapOnHand">Dwell time in milliseconds; must be greater than zero.</param>
+        public HandOperCheck(int nTimeGapOnHand)
+        {
+            m_nTimeGapOnHand = ValidateTimeGap(nTimeGapOnHand, "nTimeGapOnHand");
             m_rcPreButton = new Rectangle();
             m_lStartTime = 0;
+        }
+
+        /// <summary>
+        /// Dwell time in milliseconds; must be greater than zero. A new value applies from the next
+        /// call to Check, also to a wait already running, which is measured from its original start
+        /// against the new value.
+        /// </summary>
+        public int TimeGapOnHand
+        {
+            get { return m_nTimeGapOnHand; }
+            set { m_nTimeGapOnHand = ValidateTimeGap(value, "value"); }
+        }
+
+        /// <summary>
+        /// 待ち時間が正の値であることを確認する
+        /// </summary>
+        private static int ValidateTimeGap(int nTimeGapOnHand, string strParamName)
+        {
+            if (nTimeGapOnHand <= 0)
+            {
+                throw new ArgumentOutOfRangeException(strParamName, nTimeGapOnHand,
+                    "Dwell time must be greater than zero milliseconds.");
+            }
+            return nTimeGapOnHand;
         }
 
         /// <summary>
@@ -82,8 +128,9 @@
             // 現在チェック=>経過時間をチェック
             long lCurrTime = DateTime.Now.Ticks;
             long lGap = CommonUtility.Ticks2MilliSecond(m_lStartTime, lCurrTime);
-            // With a start at t, checks at t+400 and t+900 ms return false, and a check at t+1000
-            // ms returns true.
+            // With the default dwell of 1000 ms and a start at t, checks at t+400 and t+900 ms
+            // return false, and a check at t+1000 ms returns true. With a dwell of 300 ms, a check
+            // at t+300 ms already returns true.
             if (lGap < m_nTimeGapOnHand)
             {
                 return false;
@@ -129,6 +176,7 @@
             }
 
             // 現在チェック=>経過時間をチェック
+            // Uses the same per-instance dwell time as the ButtonDraw overload.
             long lCurrTime = DateTime.Now.Ticks;
             long lGap = CommonUtility.Ticks2MilliSecond(m_lStartTime, lCurrTime);
             if (lGap < m_nTimeGapOnHand)
